A loop run inline stops at the first item that throws. When several items in a range or sequence are broken, the caller hears about one, fixes it, runs again and only then meets the next. Callers should be able to choose an inline scheduler whose loops go through every item and then report all the failures together, in item order and in the same exception type as today. Cancellation should still end such a loop at once. Code that uses the existing shared scheduler must see no difference, since its later items may depend on earlier ones.

Both loops here do the same thing per item: check the token, then hand the body and the item to Invoke. Invoke catches anything that is not an OperationCanceledException and throws it again inside a new AggregateException. That throw leaves the loop, so whatever comes after the failing item never runs, and the aggregate can only ever hold the one failure that ended the work.

That is a sound default, but it wastes what the exception type offers. AggregateException exists to carry several failures, and the comment on Invoke says the wrapping is there so that a caller observes a single failure type whichever way the work was scheduled. A caller that already walks InnerExceptions gets a list which, inline, always has length one. For independent items that means one run per broken item.

Take ForRange from 0 to 5 with a body that throws InvalidOperationException for 1 and for 3. Today item 0 runs, item 1 throws, and the caller receives an AggregateException with one inner exception. Items 2, 3 and 4 are never tried, so nothing tells the caller that 3 is broken too. With the new behaviour chosen, all five items run and the caller receives one AggregateException holding two inner exceptions, the one from 1 first and the one from 3 second.

I do not want to change what Instance does. Mission hosts get it as their default Work, and the terrain building and the WebGPU device fall back to it when no scheduler is supplied. The class remarks talk about extraction and compilation in a fixed order, which suggests that a later item may rely on an earlier one having succeeded. Carrying on past a failure there could produce confusing secondary errors, so it has to be something a caller asks for.

The question is where the choice lives. An extra parameter on the loops would have to go through IWorkScheduler to be of any use to code that holds the interface, and that would drag every other scheduler into it. A second shared instance of this class avoids that: whoever picks the scheduler picks the behaviour, and code that receives an IWorkScheduler needs no change. I call it CollectingFailures, next to Instance.

The constructor is private and its comment says that this keeps Instance the only way to obtain a scheduler. I keep it private and give it one boolean, stored in a readonly field, so exactly two instances exist and neither can change after construction. The comment has to move from one instance to two. The description of Instance also needs a touch, because stopping at the first failing item is now what sets it apart.

The list of failures must not live on the scheduler. These instances are shared, so two threads may well be looping through the same one at once, and a loop body may start another loop on it. Each call to ForRange or ForEach therefore creates its own list and passes it to Invoke, which keeps nested and simultaneous loops from mixing their failures. An empty list per loop is a small allocation, and I prefer paying it in both modes to carrying a null through three methods.

Invoke becomes an instance method because it now reads the field. Its exception filter stays exactly as it is. Inside the catch, the scheduler that does not collect throws the same new AggregateException around the same exception, at the same moment as before, and the collecting one adds the exception to the list and returns. After the loop a small helper throws an AggregateException built from the list if there is anything in it, and does nothing otherwise.

On Instance the list can never be filled, since Invoke throws instead of adding to it, so the helper at the end finds a count of zero and the loop returns normally. For the 0 to 5 example, Instance still gives one inner exception and still leaves 2, 3 and 4 untouched. A loop with no failing item also ends without an exception on either instance, as does an empty range.

Cancellation needs a decision. Suppose ForEach goes over "a", "b" and "c", the body fails on "a", and the token is cancelled while "b" runs. Today the failure on "a" ends the loop and "b" is never reached. When collecting, the failure on "a" is kept, "b" finishes, and the check before "c" throws OperationCanceledException. The failure from "a" is then lost. I accept that: a caller who cancels expects the cancellation, and hiding it inside an aggregate would break code that catches it. The remarks on the new member say so.

The same holds when a body itself throws OperationCanceledException: the filter lets it through unwrapped, and it ends the loop in both modes. An exception from the source sequence in ForEach is a different matter again. It arises in the foreach, outside Invoke, so it escapes unwrapped as it does now, and collected failures go with it. Without a working enumerator there is no next item to carry on with, so I leave that alone.

A body that throws an AggregateException of its own ends up nested inside the outer one, which is what the present wrapping does as well. I do not flatten it, because then the number of inner exceptions would no longer match the number of failed items. IsConcurrent stays false for both instances, which is right, since collecting failures changes nothing about the thread the work runs on.

Tests should pin the order and completeness first: with items 1 and 3 failing, the collecting loop visits 0 to 4 and yields the two exceptions in that order, for ForRange and for ForEach. One test should hold Instance to stopping after item 1 with a single inner exception. Another should cancel after a failure and expect OperationCanceledException with no later item run. The last one worth having runs the collecting instance twice, failing and then clean, and checks that the second loop throws nothing.

@@ -5,22 +5,46 @@
 /// </summary>
 /// <remarks>
 /// For callers whose work must stay on one thread, so that extraction and
-/// compilation run in a fixed order.
+/// compilation run in a fixed order. The two shared instances differ only in
+/// what a loop does after an item fails: <see cref="Instance"/> stops there,
+/// <see cref="CollectingFailures"/> goes through the remaining items and then
+/// reports every failure.
 /// </remarks>
 public sealed class InlineWorkScheduler : IWorkScheduler
 {
     /// <summary>
-    /// The shared, stateless instance. Inline work needs no per-job state, so
-    /// one instance serves every caller.
+    /// The shared instance whose loops stop at the first failing item. Inline
+    /// work needs no per-job state, so one instance serves every caller.
     /// </summary>
     public static InlineWorkScheduler Instance { get; }
 
-        = new InlineWorkScheduler();
+        = new InlineWorkScheduler(collectsFailures: false);
 
     /// <summary>
-    /// The private constructor keeps Instance the only way to obtain one.
+    /// The shared instance whose loops run every item even when some fail, then
+    /// report all the failures together, in item order.
     /// </summary>
-    private InlineWorkScheduler() { }
+    /// <remarks>
+    /// For loops whose items do not depend on each other, where one pass should
+    /// name everything that is broken. Cancellation still ends a loop at once,
+    /// and the failures gathered until then are dropped in its favour.
+    /// </remarks>
+    public static InlineWorkScheduler CollectingFailures { get; }
+        = new InlineWorkScheduler(collectsFailures: true);
+
+    /// <summary>
+    /// Whether a loop carries on past a failing item. Fixed at construction; the
+    /// failures themselves belong to each loop, never to the shared instance.
+    /// </summary>
+    private readonly bool _collectsFailures;
+
+    /// <summary>
+    /// The private constructor keeps the two shared instances the only ones.
+    /// </summary>
+    private InlineWorkScheduler(bool collectsFailures)
+    {
+        _collectsFailures = collectsFailures;
+    }
 
     /// <inheritdoc />
     public bool IsConcurrent => false;
@@ -81,13 +105,18 @@
     {
         ArgumentNullException.ThrowIfNull(body);
 
+        // Stays empty unless this instance collects failures.
+        var failures = new List<Exception>();
+
         for (var i = fromInclusive; i < toExclusive; i++)
         {
             // Checked before each item, so cancellation stops the loop between items and never
             // interrupts a running body.
             cancellation.ThrowIfCancellationRequested();
-            Invoke(body, i);
+            Invoke(body, i, failures);
         }
+
+        ThrowCollected(failures);
     }
 
     /// <inheritdoc />
@@ -96,19 +125,28 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(body);
 
+        // Stays empty unless this instance collects failures.
+        var failures = new List<Exception>();
+
         foreach (var item in source)
         {
             cancellation.ThrowIfCancellationRequested();
-            Invoke(body, item);
+            Invoke(body, item, failures);
         }
+
+        ThrowCollected(failures);
     }
 
     /// <summary>
-    /// Wraps a body failure the way the concurrent path's <c>Parallel.For</c>
-    /// surfaces one, so a caller observes a single failure type whichever way
-    /// the work was scheduled.
+    /// Runs the body for one item. A failure is thrown at once, or added to
+    /// <paramref name="failures"/> when this instance collects them.
     /// </summary>
-    private static void Invoke<T>(Action<T> body, T item)
+    /// <remarks>
+    /// A thrown failure is wrapped the way the concurrent path's
+    /// <c>Parallel.For</c> surfaces one, so a caller observes a single failure
+    /// type whichever way the work was scheduled.
+    /// </remarks>
+    private void Invoke<T>(Action<T> body, T item, List<Exception> failures)
     {
         try
         {
@@ -117,7 +155,20 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation passes through unwrapped, as Parallel.For also lets it escape.
-            throw new AggregateException(ex);
+            if (!_collectsFailures)
+                throw new AggregateException(ex);
+
+            failures.Add(ex);
         }
     }
+
+    /// <summary>
+    /// Ends a loop that went through all its items: throws what was collected
+    /// on the way as one exception, or returns when nothing failed.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
